A UDP sender button shows its id either raw or as "o" plus hex digits, and only the type of the application it belongs to decides which. A button without an application always gets the hex form, so code that needs the raw id there, or the hex form inside an Iot2 application, has to rebuild the text itself. Let code choose the id notation per button: as the application dictates, always raw, or always hex. Without a choice everything reads as it does today. A copied button keeps the choice, an invalid id still yields no text, and the choice need not be saved.

The id text of a button is produced in GetDataItemStringObject. When the id item is asked for and idName is valid, the method fetches the application and tests two things: that there is one, and that its DaliProType is Iot2. If both hold, it returns idName.ToStringObject(), the raw id. In every other case it returns "o" followed by the value formatted with X2. The decision is made entirely there, from the surroundings of the button, and nothing on the button itself can influence it.

That is a sensible default, but it ties two separate questions together. One is which kind of application the button lives in, the other is which notation the reader of the text wants. They come apart most clearly when there is no application: the null test sends such a button to the hex form, although the missing application says nothing about what is wanted. They also come apart when somebody wants to compare a button of an Iot2 application with ids written in the "o" form. Today the only way out is to read idName directly and repeat the formatting elsewhere, which puts a second copy of the "o" plus X2 rule into the program.

I want three possibilities, so a bool will not do. With a flag such as "always raw", false would have to mean either "always hex" or "whatever the application says", and one of the two would be lost. An enum with ByApplication, Raw and Hex names all three. ByApplication comes first and is therefore the zero value, and the field is also initialised to it explicitly, so a button nobody has touched follows the present rule. I know that the output container creates these buttons through the parameterless constructor, and that call keeps compiling and keeps giving the same id text.

The alternative the code itself suggests is to hang the setting on the application, next to DaliProType, since that is where the decision comes from now. It would not help the case that is most awkward, the button with no application at all. A static setting on the class would reach that button too, but it would switch every button at once, and one caller preparing a text could change what another part of the program displays. A property on the instance avoids both problems.

The choice between raw and hex moves into a small private method, IsIdShownRaw, and GetDataItemStringObject only asks it. Raw answers true and Hex answers false without looking at the application. The default branch holds the old condition with both of its parts, including the null test. Because it is the default branch and not a case for ByApplication alone, an undefined number cast to the enum also ends up with the application's rule, and the setter needs no check of its own.

Take an id of 10. In an Iot2 application the present lines give the raw id, and with no application they give "o0A". Under the new lines ByApplication gives exactly those two results. With Raw, the button without an application gives the raw id as well, and with Hex the button in the Iot2 application gives "o0A". An id of 300 in hex form is "o12C" before and after, because X2 sets a minimum of two digits and does not cut longer values. I phrase the enum comment accordingly.

The test on idName.Valid stays outside the new decision. An invalid id returns null in every notation, since there is no value to write in either form. Other items also remain untouched, because the method still goes to the base class for any descriptor that is not the id.

Copying needs attention. MakeClone builds a new instance, gives it a fresh guid and lets MakeCloneDefault fill in the rest. That shared step cannot know about a property that only this class has, so a copy would silently fall back to ByApplication and show a different id text from its source. I therefore carry the notation over right after that call. The summary above MakeClone lists what the clone receives, so it has to mention the notation too, and so does the header comment, which presently says the application type alone decides.

The property carries Browsable(false), as ConnectXmlNameFilter does. It is a setting for code, and a new row in the property grid would need a translated label and a descriptor, which nobody asks for here. I also register no data item for it. Saved projects are probably written from those descriptors, so the stored form should stay as it is; that is worth checking once against the saving code.

A test should pin down the default first: a valid id of 10 without an application gives "o0A". Then Raw on the same button should equal what idName.ToStringObject() gives, and Hex in an Iot2 application should give "o0A". An invalid id should return null for all three values. Finally, a button set to Raw and cloned should report Raw on the clone, and changing the clone afterwards should leave the source alone.

@@ -3,7 +3,8 @@
  * static filter of connectable action xml names, and the first constructor call builds them
  * through InitClass. The constructor then runs the base InitDefault and switches usePanel off.
  * ComType "Button" drives the type match in CheckCanLanDeviceConnected, and the id is shown either
- * raw or as "o" plus two hex digits, depending on the application's DaliPro type.
+ * raw or as "o" plus two hex digits. IdNotation selects the form, and by default it depends on the
+ * application's DaliPro type.
  */
 using System;
 using System.Text;
@@ -17,6 +18,19 @@
 
 namespace DaliApplication
 {
+    /// <summary>
+    /// Notation in which a UDP sender button shows its id.
+    /// </summary>
+    public enum UdpButtonIdNotation
+    {
+        /// <summary>Raw in an Iot2 application, hex in any other case.</summary>
+        ByApplication,
+        /// <summary>Always the raw id.</summary>
+        Raw,
+        /// <summary>Always "o" plus at least two uppercase hex digits.</summary>
+        Hex
+    }
+
     public class AppOutput_UdpSenderButton : AppOutput_UdpSender
     {
         static DataItemDiscriptorList dataItemList = null;
@@ -28,6 +42,37 @@
             get
             {
                 return connectXmlNameFilter;
+            }
+        }
+        private UdpButtonIdNotation idNotation = UdpButtonIdNotation.ByApplication;
+
+        /// <summary>
+        /// Notation of the shown id. It is a setting for code only and is no data item.
+        /// </summary>
+        [Browsable(false)]
+        public UdpButtonIdNotation IdNotation
+        {
+            get
+            {
+                return idNotation;
+            }
+            set
+            {
+                idNotation = value;
+            }
+        }
+        private bool IsIdShownRaw()
+        {
+            switch (idNotation)
+            {
+                case UdpButtonIdNotation.Raw:
+                    return true;
+                case UdpButtonIdNotation.Hex:
+                    return false;
+                default:
+                    // Without an application the id is shown in hex.
+                    AppApplication app = Application;
+                    return app != null && app.DaliProType == DaliCommunication.TypeFilterDaliPro.Iot2;
             }
         }
         public override String ComType
@@ -118,10 +163,8 @@
             {
                 if (idName.Valid == true)
                 {
-                    AppApplication app = Application;
-                    // An Iot2 application shows the raw id. Any other case, including no
-                    // application, shows "o" plus two uppercase hex digits, e.g. 10 becomes "o0A".
-                    if (app != null && app.DaliProType == DaliCommunication.TypeFilterDaliPro.Iot2)
+                    // The hex form is "o" plus two uppercase hex digits, e.g. 10 becomes "o0A".
+                    if (IsIdShownRaw())
                         return idName.ToStringObject();
                     return new StringObject("o" + idName.Wert.ToString("X2"));
                 }
@@ -133,7 +176,8 @@
         }
 
         /// <summary>
-        /// The clone gets a fresh guid and the label, source options and access flags of this output.
+        /// The clone gets a fresh guid and the label, source options, access flags and id notation
+        /// of this output.
         /// The title is changed only when a copy extension is given,
         /// using the application's container if parSystem is one, else this output's own.
         /// </summary>
@@ -146,6 +190,8 @@
             Guid myGuid = Guid.NewGuid();
             newItem.guid.ValidText = myGuid.ToString();
             MakeCloneDefault(newItem);
+            // Only this class knows the id notation, so it is copied here.
+            newItem.IdNotation = this.IdNotation;
 
             if (parCopyExtension != null)
             {
